Deleting a world on the world selection screen happens the moment "Delete Selected" is clicked. A single misclick, or clicking Delete when Play was meant, permanently removes the save file with no warning and no chance to back out. Before any save file is removed, the player should see which world is about to be deleted: its display name, save file name, last played time and file size. The player should then have to confirm, or be able to keep it. While that question is open, the other save actions should not be usable.

Today the "Delete Selected" listener in the side panel does all its work in one step. If a world is selected, it calls File.Delete on "./WorldSaves/" + SaveName + ".sav", clears _selectedWorld and calls LoadWorlds so the row disappears. The button sits directly below "Play Selected", and both are disabled by the same condition, `_selectedWorld == null`. So once a row is picked, one click in the wrong place destroys the save. Nothing in the screen asks the player to confirm, and the deleted file cannot be recovered from inside the game. That is the gap I want to close.

The screen is rebuilt from fields on every Render call, and listeners only change those fields. That suggests the natural shape for a confirmation: a new piece of state, not a modal callback. I add a nullable `_pendingDeletion` that holds the WorldSaveDataDisplay waiting for confirmation. The Delete Selected listener no longer touches the disk. It copies `_selectedWorld` into `_pendingDeletion`, and the next frame's rebuild shows the prompt. This matches how `_inWorldCreationMode` and `_selectedWorldSize` already work, so the screen needs no new mechanism.

I considered drawing the prompt on top of the save list instead of in place of it. I decided against it. The list has its own buttons and scroll handling, and Render only scrolls when the cursor is over the list background. Leaving all of that live under a prompt would let the player change the selection mid-confirmation. The prompt would then describe one save while `_selectedWorld` points at another. So I follow the creation form's example. In Render, after the creation-mode branch, a non-null `_pendingDeletion` finalises a confirmation menu and returns early. That skips SelectWorld and the scroll handling just as the creation branch does.

The confirmation menu is positioned like SelectWorld: pixel units, centred at `screenX / 2f + 200`, with the same translucent white background across the width to the right of the 400-pixel side panel. I pass the pending entry in as a parameter rather than reading the field inside. The two listeners then close over a stable local. That matters for the same reason SelectWorld copies `_worldSaves[i]` into `temp` before capturing it. The menu shows an orange "Delete World?" heading in the colour the creation form uses for its section titles. Below it come the display name, the save name in grey, the last played time in the same "MM/dd/yyyy, hh:mm tt" format as the list rows, the file size, and a red "This cannot be undone." line. Showing the save name matters because two display names can sanitise to different files, and a player may have several worlds with similar names. The file name is what actually identifies what gets removed.

The two buttons are "Delete" and "Keep". Keep only sets `_pendingDeletion` to null. The selection is left alone, so after backing out the same row is still highlighted and Play works at once. Delete calls a small DeleteWorld helper. It runs the same three steps the old listener ran: File.Delete on the same path, clearing the selection and calling LoadWorlds. It also clears `_pendingDeletion`. I keep the path construction identical to the old listener and to the Play listener so all three agree on which file a SaveName refers to. I do not add error handling around File.Delete, because the old listener had none. If the delete throws, the behaviour matches today's, except that the prompt stays up.

The side panel needs matching changes. While a deletion is pending, Play Selected and Delete Selected are both disabled, through `_selectedWorld == null || _pendingDeletion != null`. Create New World also gets a SetDisabled on `_pendingDeletion != null`. Without that, a player could queue a second deletion, play the world they were about to delete, or open the creation form. The creation branch in Render is checked first, so opening the form would hide the prompt while leaving `_pendingDeletion` set. It would then come back unexpectedly after Cancel. Disabling Create keeps the two modes mutually exclusive. The Delete button is only built outside creation mode, so the reverse case cannot happen either.

I leave Back enabled. Closing the screen discards the whole WorldSelectionScreen, pending field included, and nothing has been deleted at that point. Going back to the main menu is therefore a safe way out, equivalent to Keep.

Timing follows the screen's existing one-frame lag. Render finalises the side panel before the content area, so a click on Delete Selected only shows the prompt in the following frame. In that same following frame the side panel already reads `_pendingDeletion != null` and disables its buttons. This is the same ordering the `_newWorldValid` comment describes for the Create World button, and I do not need to reorder Render to get sensible behaviour.

An example with values: the player has "My World" selected, stored as My_World.sav. Today, one click on Delete Selected removes ./WorldSaves/My_World.sav at once. The list reloads without it and Play and Delete turn disabled. After the change, the same click sets `_pendingDeletion` to that entry and the file stays on disk. The next frame shows "Delete World?", "My World", "Save Name: My_World", the last played time and file size, and the red warning. Clicking Keep returns to the list with "My World" still selected. Clicking Delete removes ./WorldSaves/My_World.sav and reloads the list with nothing selected, which matches today's end state.

A second case: the file disappears from disk, or is already gone, between selection and confirmation. File.Delete does not throw for a missing file. The helper clears both fields and LoadWorlds rebuilds the list without it, the same as the old listener would have done.

Several comments become false and need mending. The header at the top of the file says Render shows "either the scrolling save list or the world-creation form". There are now three possible content views, and the header also says headers are reread "after a delete", which is now after a confirmed delete. The OptionsSelect summary says its buttons depend only on whether the creation form is open, which is no longer the whole story. The old listener's comment about clearing the selection and reloading moves with that logic into the helper. The Delete Selected listener gets a comment saying it only queues the deletion.

Nothing a caller relies on changes. The public surface is the constructor used by the main menu, Close and Render, and all three keep their signatures. The private static ReadWorldSave that the tests reach by reflection keeps its name, parameters and behaviour. Save files are read and written in the same format. Only the moment of deletion moves behind a second click.

A test should pin down the new contract through the screen's private state, the same way the existing tests already reach private members. Invoking the Delete Selected path with a world selected must leave the .sav file in place and set the pending entry. Confirming must remove the file, clear both the selection and the pending entry, and leave the reloaded list without that save. Keeping must clear only the pending entry and leave the file and the selection as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows the world save files in the WorldSaves folder and lets the player play, delete or create a
  * world. Each Render call rebuilds the whole screen from fields: a 400-pixel side panel of
- * actions, then either the scrolling save list or the world-creation form, depending on
- * _inWorldCreationMode. Button listeners only change those fields (selected save, chosen size,
- * mode, scroll), and the next frame's rebuild shows the change. Save headers are read once on the
- * first frame and again after a delete, while a full save is read only when Play is pressed.
+ * actions, then the world-creation form when _inWorldCreationMode is set, a delete confirmation
+ * when a deletion is pending, or otherwise the scrolling save list. Button listeners only change
+ * those fields (selected save, pending deletion, chosen size, mode, scroll), and the next frame's
+ * rebuild shows the change. Save headers are read once on the first frame and again after a
+ * confirmed delete, while a full save is read only when Play is pressed.
  * Creating a world turns the typed name, size and seed into a new WorldSave and passes it to
  * WorldLoadingMenu.
  */
@@ -26,6 +27,12 @@
         // Selected World
         private WorldSaveDataDisplay? _selectedWorld;
 
+        /// <summary>
+        /// Save waiting for the player to confirm its deletion. While it is set, the save list is
+        /// replaced by a confirmation panel and every side panel action but Back is disabled.
+        /// </summary>
+        private WorldSaveDataDisplay? _pendingDeletion;
+
         // World Creation.
         private TextInputState _worldNameInput = new();
         /// <summary>
@@ -97,6 +104,13 @@
                 UIManager.FinalizeMenu(WorldCreationMenu());
                 // Returning here skips the save list and its scroll handling while the creation
                 // form is shown.
+                return;
+            }
+            if (_pendingDeletion != null)
+            {
+                UIManager.FinalizeMenu(DeleteConfirmationMenu(_pendingDeletion));
+                // As with the creation form, the save list and its scroll handling are skipped
+                // while the confirmation is shown, so the selection cannot change under it.
                 return;
             }
             UIManager.FinalizeMenu(SelectWorld(out UIElement worldSelectBack));
@@ -366,6 +380,58 @@
             return UIManager.EndMenu();
         }
 
+        /// <summary>
+        /// Replaces the save list while a deletion waits for confirmation. Both the display name
+        /// and the save file name are shown, since the file name is what identifies the save that
+        /// will be removed.
+        /// </summary>
+        private UIMenu DeleteConfirmationMenu(WorldSaveDataDisplay pending)
+        {
+            UIManager.StartMenu();
+
+            float screenX = UIManager.ScreenSize.X;
+            float elementWidth = screenX - 400f;
+
+            float screenY = UIManager.ScreenSize.Y;
+
+            UIManager.MenuPosition(new(screenX / 2f + 200, screenY / 2f), CenterPoint.Center);
+
+            UIManager.AddUIElement(new ImageElement(new(0f, 0f), new(elementWidth, screenY), 0f, new(255, 255, 255, 50), UISprites.Get(UISpriteID.Blank)));
+
+            // Heading, then the entry being deleted with the same details its row showed.
+            UIManager.AddUIElement(new TextElement(new(0f, 150f), 0f, new(250, 174, 62, 255), Font.DefaultFont, "Delete World?", 30f, TextElement.TextAlignment.Center));
+            UIManager.AddUIElement(new TextElement(new(0f, 95f), 0f, Color4.White, Font.DefaultFont, pending.Name, 25f, TextElement.TextAlignment.Center));
+            UIManager.AddUIElement(new TextElement(new(0f, 60f), 0f, Color4.Gray, Font.DefaultFont, "Save Name: " + pending.SaveName, 15f, TextElement.TextAlignment.Center));
+            UIManager.AddUIElement(new TextElement(new(0f, 35f), 0f, Color4.White, Font.DefaultFont, "Last Played: " + pending.LastPlayed.ToString("MM/dd/yyyy, hh:mm tt") + "    File Size: " + pending.WorldSize, 15f, TextElement.TextAlignment.Center));
+            UIManager.AddUIElement(new TextElement(new(0f, 0f), 0f, Color4.Red, Font.DefaultFont, "This cannot be undone.", 15f, TextElement.TextAlignment.Center));
+
+            // Delete removes the file; Keep only closes the prompt and leaves the selection as it
+            // was, so the same world can be played straight away.
+            UIManager.AddUIElement(new ButtonElement("Delete", 20f, UISprites.Get(UISpriteID.Blank), new(-125f, -75f), new(200f, 75f)).AddListener(() =>
+            {
+                DeleteWorld(pending);
+            }));
+            UIManager.AddUIElement(new ButtonElement("Keep", 20f, UISprites.Get(UISpriteID.Blank), new(125f, -75f), new(200f, 75f)).AddListener(() =>
+            {
+                _pendingDeletion = null;
+            }));
+
+            return UIManager.EndMenu();
+        }
+
+        /// <summary>
+        /// Removes a confirmed save. Afterwards the pending deletion and the selection are cleared
+        /// and the list reloaded, so the removed row disappears and the Play and Delete buttons
+        /// become disabled on the next frame.
+        /// </summary>
+        private void DeleteWorld(WorldSaveDataDisplay save)
+        {
+            File.Delete("./WorldSaves/" + save.SaveName + ".sav");
+            _pendingDeletion = null;
+            _selectedWorld = null;
+            LoadWorlds();
+        }
+
 
         /// <summary>
         /// An empty string gives a random seed in [0, int.MaxValue); any other text is hashed, so
@@ -440,7 +506,8 @@
 
         /// <summary>
         /// The side panel is anchored at the screen's bottom left and is 400 pixels wide; its
-        /// buttons depend on whether the creation form is open.
+        /// buttons depend on whether the creation form is open, and the save actions are disabled
+        /// while a deletion waits for confirmation.
         /// </summary>
         private UIMenu OptionsSelect()
         {
@@ -525,24 +592,20 @@
                         // named by the selected entry.
                         UIManager.ShowUIWindow(new WorldLoadingMenu(new(), ReadWorldSave("./WorldSaves/" + _selectedWorld.SaveName + ".sav", out long _)));
                     }
-                }).SetDisabled(_selectedWorld == null));
+                }).SetDisabled(_selectedWorld == null || _pendingDeletion != null));
 
                 // Delete
                 UIManager.AddUIElement(new ButtonElement("Delete Selected", 20f, UISprites.Get(UISpriteID.Blank), new(0f, 0f), new(350f, 75f)).AddListener(() =>
                 {
+                    // Nothing is removed yet: the selected entry is remembered and the save list
+                    // is replaced by a confirmation panel on the next frame.
                     if (_selectedWorld != null)
-                    {
-                        // After deleting, the selection is cleared and the list reloaded so the
-                        // removed row disappears and the Play and Delete buttons become disabled
-                        // on the next frame.
-                        File.Delete("./WorldSaves/" + _selectedWorld.SaveName + ".sav");
-                        _selectedWorld = null;
-                        LoadWorlds();
-                    }
-                }).SetDisabled(_selectedWorld == null));
+                        _pendingDeletion = _selectedWorld;
+                }).SetDisabled(_selectedWorld == null || _pendingDeletion != null));
 
                 // Create World
-                UIManager.AddUIElement(new ButtonElement("Create New World", 20f, UISprites.Get(UISpriteID.Blank), new(0f, -100f), new(350f, 75f)).AddListener(SwitchToWorldCreation));
+                // Disabled during a pending deletion so the creation form cannot hide the prompt.
+                UIManager.AddUIElement(new ButtonElement("Create New World", 20f, UISprites.Get(UISpriteID.Blank), new(0f, -100f), new(350f, 75f)).AddListener(SwitchToWorldCreation).SetDisabled(_pendingDeletion != null));
 
                 // Back
                 UIManager.AddUIElement(new ButtonElement("Back", 20f, UISprites.Get(UISpriteID.Blank), new(0, -height / 2f + 100f), new(350f, 75f)).AddListener(UIManager.CloseUIMenu));
